Gallery refresh and the native share sheet both misread a saved file whose path contains characters such as `#`, `?` or `%`. Android takes part of the name for a fragment, a query or an escape, so the Uri points at a file that does not exist. Any plain path should reach the scanner and the receiving app intact, and paths without special characters should keep working as now.

GalleryRefresh and Share both make their Uri the same way: they append the raw path to "file://" and hand the result to Uri.parse. That method expects text that is already a well-formed Uri and does no escaping of its own. A file system path is not such text, because `#`, `?` and `%` are legal in Android file names but have a meaning in a Uri. The cause is therefore a missing conversion step, and it sits in both methods.

Take "/sdcard/Lap #2.jpg". Today the parsed text is "file:///sdcard/Lap #2.jpg", whose path part is "/sdcard/Lap " and whose fragment is "2.jpg", so the media scanner broadcast and the shared stream both name the wrong file. With the path escaped first, the text becomes "file:///sdcard/Lap%20%232.jpg", and its decoded path is the full original name. For "/sdcard/DCIM/shot.jpg" nothing needs escaping, and both forms give "file:///sdcard/DCIM/shot.jpg".

I want the escaping done by Android's own Uri.encode, with "/" as the extra allowed character so that the directory separators survive. The Uri class is already open at both points, so one small private helper can take it and return the parsed object, which the existing using statements go on disposing. Building a java.io.File and calling Uri.fromFile would also escape correctly, but it makes the path absolute, so an empty path would no longer give the bare "file://" it gives now. A hand-written replacement of `#`, `?` and `%` would be easy to get wrong, since the percent sign has to be handled before the others.

An empty or null path is the case to be careful with. At present it simply appends nothing and yields "file://", and I keep that by skipping the encode call, which also avoids passing a null argument through the Java bridge. The other visible consequence is that a path must be plain: one that somebody has already escaped would have its `%` escaped again. That is the right reading of a parameter called path, and it is what makes a file really named "a%20b.jpg" reachable, because today its `%20` is decoded to a space. The capture screen passes its save path to both methods, and that is probably an ordinary file system path, so it should need no change. I state the expectation in the comments on the helper and on GalleryRefresh.

A check has to run on a device or emulator, since the work happens in Android classes. It should pin down that getPath on the resulting Uri equals the input for names containing a space, `#`, `?`, `%` and non-Latin letters, and that the fragment and query are null. It should also confirm that a simple path gives the same Uri text as before, and that an empty path still gives "file://".

@@ -147,7 +147,25 @@
     }
 
     /// <summary>
-    /// Refreshes the media gallery.
+    /// Makes the file Uri of a plain file system path. The path must not be escaped already, and
+    /// the caller disposes the returned object.
+    /// </summary>
+    private static AndroidJavaObject ParseFileUri(AndroidJavaClass uriClass, string path)
+    {
+        var encodedPath = path;
+
+        // Uri.parse does no escaping, so a '#', '?' or '%' in a file name would be read as a
+        // fragment, a query or an escape. The slashes are kept as separators.
+        if (!string.IsNullOrEmpty(path))
+        {
+            encodedPath = uriClass.CallStatic<string>("encode", path, "/");
+        }
+
+        return uriClass.CallStatic<AndroidJavaObject>("parse", StringBuilderTool.empty.Append("file://").Append(encodedPath).ToString());
+    }
+
+    /// <summary>
+    /// Refreshes the media gallery. The path is a plain file system path, without Uri escapes.
     /// </summary>
     public static void GalleryRefresh(string path)
     {
@@ -155,7 +173,7 @@
         {
             using (var uri = new AndroidJavaClass("android.net.Uri"))
             {
-                using (var fileUri = uri.CallStatic<AndroidJavaObject>("parse", StringBuilderTool.empty.Append("file://").Append(path).ToString()))
+                using (var fileUri = ParseFileUri(uri, path))
                 {
                     using (var intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", fileUri))
                     {
@@ -182,7 +200,7 @@
                 {
                     using (var uriClass  = new AndroidJavaClass("android.net.Uri"))
                     {
-                        using (var fileUri = uriClass.CallStatic<AndroidJavaObject>("parse", StringBuilderTool.empty.Append("file://").Append(path).ToString()))
+                        using (var fileUri = ParseFileUri(uriClass, path))
                         {
                             // The intent carries the file as EXTRA_STREAM plus the text and
                             // subject, and type is the MIME type that apps are matched against.
